A text whose key is absent from the embedded resources is only noticed when some dialog shows a blank caption or a message fails to format. We want a way for the program or a test to ask the string table which of its texts cannot be found in the language currently set, and get their names in a stable order. Existing texts must read exactly as they do today.

Every text goes through Get, which hands the key to resourceMan.GetString with Culture. When no culture in the fallback chain has the key, the result is null and nothing else happens. The link between a property and its entry is a bare string literal, so a typo or a one-sided rename compiles cleanly. How it then surfaces depends on the caller: BNT_DEPRECATED_KNOWN goes into string.Format, which throws ArgumentNullException for a null format, while ATTENTION_HEAD is a message box caption and would just be blank. Both are found only by reaching that particular dialog.

The table itself is the right place to answer the question, because it knows its own properties. I add MissingTexts, which walks the static string properties by reflection, reads each one and collects the names of those that return null. Reading the property matters more than it may seem. If I looked up the property's name as a key instead, a property that was renamed while its literal stayed behind would be judged on the wrong key. Going through the getter tests exactly what a caller receives. I also decide against making Get throw or return a placeholder, since that would alter what existing callers see at run time, and against a handwritten list of names, which would need the same upkeep as the literals it is meant to check.

Take ATTENTION_HEAD with its entry absent from every culture in the chain. Today the property gives null and nothing reports it; afterwards it still gives null, but MissingTexts returns a list holding "ATTENTION_HEAD". If the entry for BNT_DEPRECATED_KNOWN is absent as well, the list is "ATTENTION_HEAD", "BNT_DEPRECATED_KNOWN". With all entries in place the list is empty. An entry that exists but is an empty string is not null, so it does not count as missing.

The answer holds for the language in effect, including its fallback. A text that has only a neutral entry is therefore not reported under a translated culture, which fits the purpose: the user does see something. I considered taking a culture as an argument, but the getters read the shared Culture, so I would have to switch it temporarily under every other thread. A caller who wants another language sets Culture first. Culture is itself a static property, so the walk has to skip anything that is not a string. Reflection promises no order, hence the ordinal sort.

If the resources cannot be loaded at all, the lookup's exception arrives wrapped in TargetInvocationException, because the getter is invoked through reflection. I let it pass, since a list naming every text would disguise a different fault. A test should pin that the list is empty for the neutral resources, by setting Culture to the invariant culture and restoring it afterwards. The comment on matching names also gains a mention of the new check, so whoever renames a property learns of it there.

@@ -6,7 +6,10 @@
  * sites supply. The properties keep no state of their own; the static manager and Culture are
  * shared by every caller in the process.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace GalraRo.Strings
@@ -40,8 +43,34 @@
         }
 
         /// <summary>
+        /// Names the text properties that return null in the language now in effect, in ordinal
+        /// order; the list is empty when every text is found. A text that falls back to a parent
+        /// culture or to the neutral resources counts as found, and so does an empty entry. If the
+        /// resources cannot be loaded at all, the exception of the lookup comes wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        internal static List<string> MissingTexts()
+        {
+            List<string> missing = new List<string>();
+            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+            foreach (PropertyInfo prop in typeof(PcdStrings).GetProperties(flags))
+            {
+                // Culture is a static property too, but not a text.
+                if (prop.PropertyType != typeof(string))
+                    continue;
+
+                // Read the property instead of looking up its name, so that a key string that
+                // differs from the name is tested as callers would get it.
+                if (prop.GetValue(null, null) == null)
+                    missing.Add(prop.Name);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
         /// Each property passes a key string identical to its own name; renaming one without the
-        /// other makes that property return null.
+        /// other makes that property return null, and MissingTexts then lists it.
         /// </summary>
         internal static string ATTENTION_HEAD { get { return Get("ATTENTION_HEAD"); } }
         internal static string BNT_DEPRECATED_KNOWN { get { return Get("BNT_DEPRECATED_KNOWN"); } }
